A work week's dates can only be set one bound at a time. Giving StartDate a day past the finish shrinks the week to one day, and giving it an earlier day stretches the week, so anything reacting to the change sees a range nobody asked for.

Callers should be able to set both dates in a single step, move a week to a new start without changing its length, and create a week with its name and dates already given. Listeners should only ever see the final range. Reversed dates should be put in order, and DateTime.MinValue or DateTime.MaxValue ignored. Existing properties must behave as today.

A work week is a pair of dates plus a name, and the pair is what gives it meaning. Today the only public way to state that pair is through two separate setters. Each one is sensible in isolation, but a caller who has a whole range in mind has to pass through a state that is neither the old range nor the new one.

The StartDate setter shows the cause. It stores the new start, and if that start lies after the finish it pulls the finish forward to the same day. That keeps the start on or before the finish, which is right for a lone property, but it discards the length of the week. It then announces StartDate, at a moment when the caller has not yet had a chance to supply the real finish.

Take a week from 5/1/2005 to 5/7/2005 that should become 6/1/2005 to 6/7/2005. Assigning 6/1 to StartDate finds 6/1 later than 5/7, so the finish becomes 6/1 as well and the notification goes out for a one-day week. Only the following assignment of 6/7 to FinishDate restores the seven days. A handler that recalculates on the first notification works with the wrong range.

Moving backwards goes wrong differently. With the same week, assigning 4/1/2005 to StartDate leaves the finish at 5/7, because 4/1 is not later than 5/7. Until the finish is assigned, the week spans 4/1 through 5/7, which is 37 days. Depending on what listens, that could briefly overlap other weeks. Assigning the finish first does not help, since a finish before the start drags the start back to it.

One answer would be to make StartDate preserve the length whenever it is assigned. I reject that because it changes what an existing property does: someone who sets the start to lengthen or shorten a week would find the finish moving instead. Loading saved weeks probably depends on the present setters too. The new behaviour therefore belongs in separate members, and the setters keep their results.

Another option is some way to suspend notifications around two assignments. That hides the intermediate events but not the intermediate state, and the caller still has to work out the finish and pick a safe order. A single method taking both dates is smaller and says what is meant. I call it SetDates, and it writes both fields before it announces anything, so a handler for either property reads the final pair.

Moving a week is common enough to deserve its own method, MoveTo, rather than leaving every caller to do the date arithmetic. It takes the distance between the current start and finish, adds it to the new start and hands both to SetDates. For the example above the distance is six days, so MoveTo with 6/1/2005 gives 6/1 through 6/7, and MoveTo with 4/1/2005 gives 4/1 through 4/7.

Notifications need some care. SetDates compares each bound with the stored one beforehand and raises only the names whose values really differ. If a week already runs from 7/4/2005 to 7/8/2005 and is set to 7/4 through 7/10, only FinishDate is announced; setting the same range again announces nothing. The StartDate setter, by contrast, announces only itself even when it has moved the finish. I leave that alone, because extra events there would be a change nobody asks for, but I note it in a comment.

Reversed arguments have to mean something. Throwing is possible, but the setters reconcile conflicting bounds quietly, and two dates in the wrong order still describe an obvious range. So SetDates swaps them. Calling it with 7/10/2005 and 7/4/2005 15:30 yields 7/4 through 7/10, with the time of day dropped, because both values are cut to their date part before they are compared.

Both setters already refuse DateTime.MinValue and DateTime.MaxValue by returning without a change. The new methods should follow the same rule, and writing the pair of comparisons out again in each would invite drift. I move it into one small private helper, IsUnsetDate, which the setters use as well; the comparisons are identical, so the setters accept and ignore exactly the same values. When either argument to SetDates is one of these, the whole call does nothing, since half a range would bring back the very problem being solved.

There is one limit MoveTo cannot absorb. Moving a seven-day week to 12/30/9999 would need a finish past the last date DateTime can hold, and the addition throws ArgumentOutOfRangeException. I let that through and document it. Clamping would silently shorten the week, which contradicts the promise of the method. The sum is computed before SetDates is entered, so the week keeps its old dates when this happens.

A constructor taking a name and both dates rounds this off, because building a week today means creating one for today and then walking it to its range. It chains to the parameterless constructor and then uses Name and SetDates, so there is no second set of rules; if a date is unset, the week simply stays on today. The parameterless constructor has to remain, as WorkWeekCollection creates weeks with it.

The remarks on StartDate and FinishDate should also say what assigning them does to the other bound, and StartDate should point to the method that keeps the length. Someone reading only the property summary has no hint that the other date can move. I keep the new members as methods rather than properties, so they add nothing to a property grid and nothing that a serializer would try to write.

Tests should pin down the state seen from inside a handler, not just the final values: subscribe, move the week forwards and backwards, and check that every notification observes the complete new range. Beyond that, they should cover reversed dates, a time of day being dropped, an unset date leaving everything untouched, a call that changes one bound announcing one name, and the overflow leaving the dates as they were. A check that StartDate still collapses the week when set past the finish guards the existing behaviour.

@@ -38,6 +38,23 @@
             _startDate = DateTime.Today;
             _finishDate = _startDate;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the WorkWeek class with the specified name and dates.
+        /// </summary>
+        /// <param name="name">The name of the work week.</param>
+        /// <param name="startDate">The first date of the work week.</param>
+        /// <param name="finishDate">The last date of the work week.</param>
+        /// <remarks>
+        /// The dates follow the rules of <see cref="SetDates"/>. If they are ignored there,
+        /// the new week covers today.
+        /// </remarks>
+        public WorkWeek(string name, DateTime startDate, DateTime finishDate)
+            : this()
+        {
+            Name = name;
+            SetDates(startDate, finishDate);
+        }
 		#endregion ctor
 
         //------------------------------------------------------------------------
@@ -99,6 +116,10 @@
 		/// <value>
 		/// A <see cref="DateTime"/> value that specifies the start day of a week.
 		/// </value>
+		/// <remarks>
+		/// Setting a date after <see cref="FinishDate"/> also moves the finish date to it.
+		/// Use <see cref="MoveTo"/> to move the week without changing its length.
+		/// </remarks>
         [C1Description("WorkWeek.StartDate", "Specifies the start date of a work week.")]
         [RefreshProperties(RefreshProperties.Repaint)]
         public DateTime StartDate
@@ -111,7 +132,7 @@
             {
                 // 如果value的值为DateTime.MinValue或者DateTime.MaxValue的话，
                 // 不应改变该属性的值。
-                if (value.Equals(DateTime.MinValue) || value.Equals(DateTime.MaxValue))
+                if (IsUnsetDate(value))
                 {
                     return;
                 }
@@ -123,10 +144,12 @@
                     _startDate = value;
 
                     // Keeps StartDate <= FinishDate by moving the finish forward to the new start.
+                    // The length of the week is lost here; MoveTo keeps it.
                     if (value > _finishDate)
                     {
                         _finishDate = value;
                     }
+                    // Only StartDate is announced, even if the finish has moved too.
                     RaisePropertyChanged("StartDate");
                 }
             }
@@ -138,6 +161,10 @@
 		/// <value>
 		/// A <see cref="DateTime"/> value that specifies the finish day of a week.
 		/// </value>
+		/// <remarks>
+		/// Setting a date before <see cref="StartDate"/> also moves the start date to it.
+		/// Use <see cref="SetDates"/> to change both dates in one step.
+		/// </remarks>
         [C1Description("WorkWeek.FinishDate", "Specifies the finish date of a work week.")]
         [RefreshProperties(RefreshProperties.Repaint)]
         public DateTime FinishDate
@@ -150,7 +177,7 @@
             {
                 // 如果value的值为DateTime.MinValue或者DateTime.MaxValue的话，
                 // 不应改变该属性的值。
-                if (value.Equals(DateTime.MinValue) || value.Equals(DateTime.MaxValue))
+                if (IsUnsetDate(value))
                 {
                     return;
                 }
@@ -194,7 +221,78 @@
         #endregion
 
         //------------------------------------------------------------------------
+        #region ** public methods
+        /// <summary>
+        /// Sets the start and finish dates of the week in one step.
+        /// </summary>
+        /// <param name="startDate">The first date of the week.</param>
+        /// <param name="finishDate">The last date of the week.</param>
+        /// <remarks>
+        /// Only the date parts are used, and reversed dates are put in order. The call is ignored
+        /// if either date is DateTime.MinValue or DateTime.MaxValue.
+        /// </remarks>
+        public void SetDates(DateTime startDate, DateTime finishDate)
+        {
+            if (IsUnsetDate(startDate) || IsUnsetDate(finishDate))
+            {
+                return;
+            }
+
+            startDate = startDate.Date;
+            finishDate = finishDate.Date;
+            if (startDate > finishDate)
+            {
+                DateTime later = startDate;
+                startDate = finishDate;
+                finishDate = later;
+            }
+
+            bool startChanged = _startDate != startDate;
+            bool finishChanged = _finishDate != finishDate;
+
+            // Both fields are set before any notification, so handlers see the final range.
+            _startDate = startDate;
+            _finishDate = finishDate;
+            if (startChanged)
+            {
+                RaisePropertyChanged("StartDate");
+            }
+            if (finishChanged)
+            {
+                RaisePropertyChanged("FinishDate");
+            }
+        }
+
+        /// <summary>
+        /// Moves the week to a new start date and keeps its length.
+        /// </summary>
+        /// <param name="startDate">The new first date of the week.</param>
+        /// <remarks>
+        /// The call is ignored if the date is DateTime.MinValue or DateTime.MaxValue.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moved week would finish after the latest date that DateTime can hold.
+        /// </exception>
+        public void MoveTo(DateTime startDate)
+        {
+            if (IsUnsetDate(startDate))
+            {
+                return;
+            }
+
+            // If the sum is out of range, it throws before the week is changed.
+            SetDates(startDate, startDate.Date + (_finishDate - _startDate));
+        }
+        #endregion
+
+        //------------------------------------------------------------------------
         #region ** internal methods
+        // DateTime.MinValue and DateTime.MaxValue stand for "no date" and never change the week.
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value.Equals(DateTime.MinValue) || value.Equals(DateTime.MaxValue);
+        }
+
         internal override bool IsWorkingDay(int dow, DateTime dt0, DateTime dt1)
         {
             // Clips the queried interval to this week's range. For example, with a week of 5/1 to
